Let the log view be paused while someone reads it. Today every new entry goes straight into the displayed list, and once that list is full each arrival pushes out the oldest row, so the row being studied moves or disappears on a busy system. We want a bindable IsPaused switch on the listener, off by default. While it is on, the displayed rows stay put, the error and event counts keep running, and new entries are kept up to the usual maximum. Switching it off shows them in arrival order, even if the list was cleared meanwhile.

AddLogItem has two branches, one for a caller already on the application dispatcher thread and one that queues the work there. Both do the same thing to the rows: if LogItemList.Count equals MaxLogCount they remove index 0, then they append the new LogItem. Nothing stands between an arriving entry and the visible list. With the default MaxLogCount of 500 and a full list, every arrival shifts all rows up by one and discards the first, which makes a busy log hard to read.

The log window uses LogItemList directly as the items source of its list view, so whatever happens to that collection happens on screen. The pause therefore has to keep new entries out of LogItemList itself. Swapping in another collection during a pause would not work, because the view would still hold the old one, and the public field has to keep meaning what it means today. A second, private collection for entries waiting their turn is the least intrusive answer.

Simply dropping entries during a pause would be shorter, but in a log viewer the lines that arrive while someone is reading are often the ones they want next. Holding them without a limit is no good either, since a forgotten pause would grow memory for as long as the program runs. I apply the same rule to the held entries as to the displayed ones: at MaxLogCount the oldest goes before the next is added. As both collections are Collection<LogItem> underneath, one small helper can choose the target and apply the rule once, and both branches of AddLogItem can call it instead of repeating the trimming.

Take a full list of 500 rows and three arrivals. Under the present lines the three oldest rows are removed and three new ones appear at the bottom, whether or not anyone is reading. With IsPaused set to true, the list keeps exactly its 500 rows and three entries wait. Setting it back to false passes each of them through the same helper, now aimed at LogItemList, so the three oldest rows go and the three new ones arrive in order.

A long pause works out as well. If 600 entries arrive while paused, the first 100 of them fall out of the held collection and 500 remain; on resuming, those replace everything displayed. That is the same final list the present code reaches after 600 arrivals, so with a constant limit and no clearing in between, a pause delays the rows without changing which ones survive.

The counts stay out of this. ErrorCount and EventCount are raised in AddLogItem after the row is stored, and I leave that alone, so a paused viewer can still see that something is coming in. The log window clears LogItemList and sets both counts to zero; if that happens during a pause, the held entries still appear on resuming. I think that is right, because nobody has seen them yet, but it does mean rows can show up that the reset counts no longer include.

Threading needs some care. Both branches store the row on the application dispatcher thread, so the paused state is read there, at the moment a queued entry actually runs rather than when it was logged. The setter moves rows into a bound collection, so it must run on that thread too; a checkbox binding would do so naturally, and the property comment states the requirement. The flag has to be false before the held entries are replayed, otherwise the helper would add them back to the very collection being enumerated. The comments on LogItemList and AddLogItem also need adjusting, since AddLogItem is no longer the only way in and no longer always shows an entry at once.

A test should pin down that LogItemList does not change during a pause while both counts do, that resuming appends in arrival order, that more than MaxLogCount held entries leave only the newest, and that PropertyChanged fires for IsPaused only when the value really changes. A listener that is never paused must behave as it does now.

@@ -52,7 +52,8 @@
 	public class LogListenerWindow : LogListener, INotifyPropertyChanged
     {
         /// <summary>
-        /// Bound directly by LogWindow. It is changed only on the UI thread, through AddLogItem.
+        /// Bound directly by LogWindow. It is changed only on the UI thread, through AddLogItem or,
+        /// for entries held during a pause, through IsPaused.
         /// </summary>
         public ObservableCollection<LogItem> LogItemList;
 
@@ -62,6 +63,9 @@
         /// </summary>
         public uint MaxLogCount = 500;
 
+        // Entries that arrived during a pause, oldest first, also limited by MaxLogCount.
+        private readonly Collection<LogItem> _heldItems = new Collection<LogItem>();
+        private bool _isPaused;
         private int _errorCount;
         private int _eventCount;
 
@@ -95,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// While true, new entries are counted but held back from LogItemList. Setting it to false
+        /// adds the held entries in arrival order. Set it only on the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (value != _isPaused)
+                {
+                    _isPaused = value;
+                    if (!value)
+                    {
+                        foreach (LogItem item in _heldItems)
+                        {
+                            StoreLogItem(item);
+                        }
+                        _heldItems.Clear();
+                    }
+                    OnPropertyChanged("IsPaused");
+                }
+            }
+        }
         public int ErrorCount
         {
 	        get 
@@ -147,7 +175,20 @@
 
 
         /// <summary>
-        /// On the UI thread the entry is added at once; otherwise the same steps are queued with
+        /// Adds the entry to the displayed list, or to the held entries while paused.
+        /// </summary>
+        private void StoreLogItem(LogItem item)
+        {
+            Collection<LogItem> target = _isPaused ? _heldItems : this.LogItemList;
+            if ( target.Count == this.MaxLogCount )
+                {
+                target.RemoveAt(0);
+                }
+            target.Add(item);
+        }
+
+        /// <summary>
+        /// On the UI thread the entry is stored at once; otherwise the same steps are queued with
         /// BeginInvoke. Only entries whose level equals Error raise ErrorCount, while every entry
         /// raises EventCount.
         /// </summary>
@@ -156,11 +197,7 @@
             if ( System.Windows.Application.Current.Dispatcher.CheckAccess() )
                 {
                 // no need to serialize
-                if ( this.LogItemList.Count == this.MaxLogCount )
-                    {
-                    this.LogItemList.RemoveAt(0);
-                    }
-                this.LogItemList.Add(new LogItem(assembly, timeStamp, level, threadId, caller, value));
+                StoreLogItem(new LogItem(assembly, timeStamp, level, threadId, caller, value));
                 if (level == Level.Error)
                 {
                     ErrorCount ++;
@@ -173,11 +210,7 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(
                     (ThreadStart)(() =>
                         {
-                        if ( this.LogItemList.Count == this.MaxLogCount )
-                            {
-                            this.LogItemList.RemoveAt(0);
-                            }
-                        this.LogItemList.Add(new LogItem(assembly, timeStamp, level, threadId, caller, value));
+                        StoreLogItem(new LogItem(assembly, timeStamp, level, threadId, caller, value));
                         if (level == Level.Error)
                         {
                             ErrorCount++;
